Receipts holds the customer and the dealer receipt for the printer, but it gives callers no way to ask which of them is actually there. The only rule for "absent" (being the shared Receipt.EmptyReceipt instance) sits inside the diagnostic dump. Code that prints has to repeat that comparison itself, and the rule can drift. It should be possible to ask whether each receipt is present and how many are, and to get the present receipts in print order. A receipt left null by the two-argument constructor should count as absent there, never as something to print.

Today the class stores two receipts and exposes them through CustomerReceipt and DealerReceipt. The setters refuse null, and the defaults come from Receipt.EmptyReceipt. The only place that decides whether a receipt is really there is ToExtendedString. It compares each property against Receipt.EmptyReceipt and only then dumps it. That rule is correct for the dump, but a caller cannot reach it. Anyone who prints receipts has to know that EmptyReceipt is the marker for "nothing" and write the same comparison again.

I know the terminal code builds these objects in several ways. Sometimes it uses the parameterless constructor. Sometimes it uses the two-argument one with a fallback to EmptyReceipt, and the tests use the one-argument one with only a customer copy. So a Receipts arriving at a printer can hold zero, one or two real receipts. The class is the natural owner of the answer.

I want to add two read-only flags, HasCustomerReceipt and HasDealerReceipt, a ReceiptCount, and GetPrintableReceipts, which returns the present receipts as an array. All of them rest on one private static helper, IsPresent. That way there is a single definition of "present" inside the class. For the marker it keeps the exact comparison ToExtendedString already makes, the != against Receipt.EmptyReceipt, so both places agree on what the empty marker is.

The one deliberate difference is null. The two-argument constructor skips the null check the setters make, and the comment there says ToExtendedString then throws. For the dump that is tolerable: the failure surfaces. For a printing caller, an array element that is null would only push the failure further away, into whatever handles the printer. So IsPresent treats null as absent. I leave ToExtendedString alone. It still calls this.CustomerReceipt.ToExtendedString() after the EmptyReceipt check, so a null receipt there still throws as before. Changing that would be a separate decision about null guards, and the task does not ask for it.

I considered making ToExtendedString call IsPresent too. It would tidy the code, but it would silently stop the dump from throwing on a null receipt, which is behaviour the constructor comment documents. Instead I mend the two comments. The constructor comment now says the new queries treat a null receipt as absent. The comment in ToExtendedString now says the presence queries use the same marker rule, except for null.

I also considered a richer rule that would drop receipts with no content, which the ToExtendedString comment admits are still dumped. That would mean reaching into Receipt for its content, and this class only ever talks to Receipt through EmptyReceipt and ToExtendedString. Inventing a content test here would tie the class to details it does not own. The marker rule stays as it is.

GetPrintableReceipts returns the customer receipt first and the dealer receipt second. That is the order in which the class declares, constructs and dumps them. It sizes the array with ReceiptCount and fills it with a running index, so the dealer receipt lands at position 0 when there is no customer receipt. It returns a fresh array each time, so a caller cannot disturb the stored receipts through it. An empty array, never null, is returned when nothing is present. A printing loop then needs no special case.

The new members add no fields. The [Serializable()] layout of the class, which is just customerReceipt and dealerReceipt, stays the same, and saved or transferred instances remain readable. The existing setters, constructors and the dump keep their behaviour and their exceptions. The properties are plain, not virtual, like the existing two.

As examples: new Receipts() today leaves a printing caller comparing both properties against EmptyReceipt on its own. With the new members it gives HasCustomerReceipt false, HasDealerReceipt false, ReceiptCount 0 and an empty array. The one-argument constructor with new Receipt("customer copy", false) gives HasCustomerReceipt true, HasDealerReceipt false, ReceiptCount 1, and an array of length 1 holding that customer receipt. A Receipts built with null for the customer and a real dealer receipt gives HasCustomerReceipt false, ReceiptCount 1, and an array whose only element is the dealer receipt. Calling ToExtendedString on that same instance still throws, exactly as now.

One case the rule cannot see: a receipt created separately with no content still counts as present, because only the shared EmptyReceipt instance is the marker. That matches the dump and is stated in the comment. If Receipt defines its own equality operator, IsPresent follows it the same way the existing checks already do, since it uses the same operator.

Tests should pin down the four combinations. Both empty gives count 0 and an empty array. Customer only, dealer only, and both give the right flags and the customer-first order. Null from the two-argument constructor must read as absent in all new members. A test should also check that the returned array is a new one, so changing it leaves CustomerReceipt and DealerReceipt untouched. The existing test that setting either property to null throws ArgumentNullException keeps passing, since the setters do not change.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance carries a receipt for the customer.
+        /// </summary>
+        /// <value><see langword="true"/> if <see cref="CustomerReceipt"/> is neither <see langword="null"/>
+        /// nor the shared <see cref="Receipt.EmptyReceipt"/> instance; otherwise <see langword="false"/>.</value>
+        public bool HasCustomerReceipt {
+            get {
+                return IsPresent( this.CustomerReceipt );
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="DealerReceipt"/> for this instance.
         /// </summary>
         /// <value>The receipt for the dealer/operator.</value>
@@ -50,13 +61,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance carries a receipt for the dealer.
+        /// </summary>
+        /// <value><see langword="true"/> if <see cref="DealerReceipt"/> is neither <see langword="null"/>
+        /// nor the shared <see cref="Receipt.EmptyReceipt"/> instance; otherwise <see langword="false"/>.</value>
+        public bool HasDealerReceipt {
+            get {
+                return IsPresent( this.DealerReceipt );
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of receipts this instance carries.
+        /// </summary>
+        /// <value>A number from 0 to 2, counting the customer and dealer receipts that are present.</value>
+        public int ReceiptCount {
+            get {
+                int count = 0;
+                if( HasCustomerReceipt )
+                    count++;
+                if( HasDealerReceipt )
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Represents the constructor of a <see cref="Receipts"/> instance.
         /// </summary>
         /// <param name="customerReceipt">The receipt for the customer.</param>
         /// <param name="dealerReceipt">The receipt for the operator/dealer.</param>
         public Receipts( Receipt customerReceipt, Receipt dealerReceipt ) {
             // The constructor skips the null check the setter makes, so passing null here leaves a
-            // null receipt. ToExtendedString then throws on it.
+            // null receipt. ToExtendedString then throws on it, while HasCustomerReceipt,
+            // HasDealerReceipt, ReceiptCount and GetPrintableReceipts treat it as absent.
             this.customerReceipt = customerReceipt;
             this.dealerReceipt = dealerReceipt;
         }
@@ -77,6 +115,23 @@
         }
 
         /// <summary>
+        /// Gets the receipts that are present, in the order they are to be printed.
+        /// </summary>
+        /// <returns>A new array holding the customer receipt first and the dealer receipt second,
+        /// each only if it is present. The array is empty if neither receipt is present.</returns>
+        public Receipt[] GetPrintableReceipts() {
+            Receipt[] printable = new Receipt[ReceiptCount];
+            int index = 0;
+            if( HasCustomerReceipt ) {
+                printable[index] = this.CustomerReceipt;
+                index++;
+            }
+            if( HasDealerReceipt )
+                printable[index] = this.DealerReceipt;
+            return printable;
+        }
+
+        /// <summary>
         /// Gets a string dump of this instance.
         /// </summary>
         /// <returns>A string representing the state of all variables inside this instance.</returns>
@@ -85,7 +140,8 @@
             data.Append( this.GetType().ToString() );
             data.Append( "\r\n" );
             // This is a reference comparison against the shared EmptyReceipt instance. A
-            // separately created receipt with no content is still dumped.
+            // separately created receipt with no content is still dumped. The presence queries
+            // use the same rule, but count a null receipt as absent where this dump throws on it.
             if( this.CustomerReceipt != Receipt.EmptyReceipt ) {
                 data.Append( "CustomerReceipt:\r\n" );
                 data.Append( this.CustomerReceipt.ToExtendedString() );
@@ -99,5 +155,15 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// Determines whether a receipt counts as present.
+        /// </summary>
+        /// <param name="receipt">The receipt to check.</param>
+        /// <returns><see langword="true"/> if <paramref name="receipt"/> is neither <see langword="null"/>
+        /// nor the shared <see cref="Receipt.EmptyReceipt"/> instance; otherwise <see langword="false"/>.</returns>
+        private static bool IsPresent( Receipt receipt ) {
+            return receipt != null && receipt != Receipt.EmptyReceipt;
+        }
+
     }
 }
